Converting a report stops with an exception when any report object is named just "F_", or "F_" followed by a number too large for an integer. One oddly named object costs the user the whole layout. Such objects carry no usable field number, so they should be passed over like any other object that is not a field item, while properly numbered objects convert as they do today.

IsPLDItem decides whether a report object becomes an item. It accepts a name that starts with "F_" and whose remainder passes IsDigital, then hands that remainder to int.Parse. The test and the parse disagree on two kinds of name. IsDigital loops over the characters and returns true if none of them fails, so an empty string passes without a single digit having been seen. It also says nothing about magnitude, so a long run of digits passes although it does not fit in an int.

With the name "F_", the remainder is "", IsDigital answers true, and int.Parse throws FormatException. With "F_2147483648", every character is a digit, but the value is one above the int maximum, so int.Parse throws OverflowException. Neither is caught here, although the method already has a way to say that an object is not an item: it returns null. Under the new lines both names take that route. "F_12" still gives ApplID 12 and the FieldId "F_012".

I want each half of the rule corrected where it lives. IsDigital is private and its answer for an empty string is simply wrong for a check that means "this is a number", so it returns false there, and its summary has to say so. For the range I use int.TryParse in place of int.Parse. TryParse would refuse the empty string as well, but it cannot replace IsDigital: it tolerates a leading sign and surrounding spaces, so "F_-5" or "F_ 5" would start to count as items. Catching the exceptions around int.Parse would work too, but it treats an ordinary naming case as a failure. Limiting the number of digits would be wrong in another way, because a name padded with many leading zeros can still hold a small value, and that parses today.

The parsed value goes into a local first, since a property cannot be passed as an out argument, and the item is only created once the name has been accepted. The comment in IsPLDItem that warns about int.Parse throwing becomes false and has to describe the skip instead. The signatures stay as they are. The printing code calls Convert and then takes the items list and the header from the converter, so today one such name keeps it from getting either; afterwards it should receive the remaining items, provided nothing else in the report fails.

A test should pin down that "F_" and "F_2147483648" yield no item and no exception, and that "F_2147483647", the largest value that fits, is still accepted. It should also hold "F_12" to its present ApplID and FieldId, keep "F_0000000000012" at ApplID 12, and confirm that "F_-5" and "F_1a" remain rejected. The most useful case is a report that mixes a bare "F_" object with numbered ones, checking that the numbered ones all come through.

@@ -73,11 +73,16 @@
         }
 
         /// <summary>
-        /// Returns true when every character is 0-9; an empty string also returns true because the
-        /// loop never runs.
+        /// Returns true when the string has at least one character and every character is 0-9; an
+        /// empty string returns false, since it holds no number.
         /// </summary>
         private bool IsDigital(string s)
         {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < s.Length; i++)
             {
                 if (!FormartString.IsDigital(s[i]))
@@ -90,19 +95,26 @@
 
         private RITM IsPLDItem(ReportObject obj)
         {
-            RITM ritm = null;
             String name = obj.Name;
             // Only names of the form F_ plus digits become items: "F_12" gives ApplID 12 and
-            // FieldId "F_012", and any other object is skipped. A digit run too long for int makes
-            // int.Parse throw.
-            if (name.StartsWith("F_") && IsDigital(name.Substring(2)))
-            {
-                ritm = new RITM();
-                ritm.ApplID = int.Parse(name.Substring(2));
-                ritm.FieldId = GetFieldId(ritm.ApplID);
-                return ritm;
-            }
-            return null;
+            // FieldId "F_012", and any other object is skipped. A bare "F_" and a number too large
+            // for int are skipped as well, since neither gives a usable ApplID.
+            if (!name.StartsWith("F_"))
+            {
+                return null;
+            }
+
+            string digits = name.Substring(2);
+            int applId;
+            if (!IsDigital(digits) || !int.TryParse(digits, out applId))
+            {
+                return null;
+            }
+
+            RITM ritm = new RITM();
+            ritm.ApplID = applId;
+            ritm.FieldId = GetFieldId(applId);
+            return ritm;
         }
 
         internal static string GetFieldId(int applId)
